A switch's property class records which of its settings can be operated on and that the SNTP poll interval runs from 30 to 90, but nobody can get at that information. Callers cannot ask whether a setting is operable or whether an interval is acceptable. Subclasses, which are told to set the model-dependent ones, have no means of doing so. Building the record also fails for model numbers above 26. Callers should be able to query this for any model, and subclasses should be able to state their own settings. Construction, defaults and stored values must stay as they are, and out-of-range values must still be storable.

The knowledge the task asks for already exists in the class, in the wrong shape. CreatePropertyOptions fills m_OptionsByModel, a dictionary keyed by model whose values are dictionaries keyed by property. The field is private and the method returns nothing, so neither a caller nor a subclass gets anything back from building it. The summary above the method says that properties whose display depends on the model are set in the child classes, yet a child class cannot touch the table it is supposed to extend.

The table's shape is also odd for what it holds. It makes an inner dictionary for each of 27 model values and gives every one the same three keys with a null list: SntpServerAddress, UserLoginUserName and UserLoginPassword. After that loop only the entry for the instance's own ModelNo receives SntpPollInterval, with 30 and 90. An instance describes one device, so the other 26 entries serve nobody, and they are incomplete besides.

Two concrete inputs show the effect. With ModelNo equal to 3, the present method leaves 27 inner dictionaries, and the one under key 3 has four properties while the one under key 4 has three. With ModelNo equal to 27, the loop stops at 26, so the indexer on the outer dictionary throws KeyNotFoundException. Because the field is assigned before that point, a second call finds it non-null and returns quietly, with the poll interval missing everywhere.

I drop the model dimension entirely. The new m_OperableProperties maps a property straight to its range, and the instance's class decides what goes in. That takes away the bound of 27 rather than raising it. A model number of 27 then gives the same four operable settings as 3, which is what the method's summary promises when it calls them common to the M series.

Keeping the outer dictionary and adding an accessor that indexes it by ModelNo would be a smaller step, but it keeps a real trap. If an instance's model number can change after the table is built, the lookup lands on an entry without the poll interval. Whether the base class permits that for a plain PropMnoSwitch still has to be checked. With no model key the question does not arise.

The next thing to settle is what 30 and 90 mean. The old code calls them options, which could be read as two permitted choices. I read them as a lower and an upper limit, for two reasons in the code itself: the attribute given to SntpPollInterval is IntRange, and the default that Initialize writes is 60, which would not be a permitted choice if only 30 and 90 were allowed. As limits, 60 sits between them and everything agrees.

So the public side gets four questions. GetOperableProperties lists the operable settings, IsOperable answers for one of them, GetOperableRange gives the two limits, and IsWithinOperableRange judges a number against them. Both limits are inclusive: 30, 60 and 90 are accepted for the poll interval, while 29 and 91 are not. Today there is no way to put any of those questions to the object.

A setting without limits needs a clear answer too. The old table stores null for it, and handing that out would force every caller to tell "no limits" from "no entry" before touching the result. I store an empty collection instead, and GetOperableRange also returns an empty one for a setting that is not operable. IsOperable is there to separate the two cases. IsWithinOperableRange returns false whenever there is no range, since a server address or a password has no number to judge.

GetOperableProperties sorts before it returns. Dictionary does not promise an enumeration order, and a screen that lists the settings should not depend on the order in which a subclass happened to register them. Sorting by the enum gives the slot order. The result is a fresh read-only list on each call, so holding on to it cannot disturb the table.

For subclasses I keep CreatePropertyOptions protected, virtual and without parameters, so any existing override still compiles. SetOperable and SetOperableRange are the protected means of filling the table. An override that calls the base method first and then registers its own settings extends the common four or replaces a range, because registration assigns through the indexer. An override that does not call the base states the complete list for its model.

Timing matters because construction must not change. I build the table on the first query, not in Initialize, so creating a device costs nothing more and runs no new virtual method while a subclass constructor is unfinished. GetOperableTable assigns the new dictionary before it calls CreatePropertyOptions, so the registrations inside find a non-null field and the call does not recurse. If a subclass calls CreatePropertyOptions directly while the field is still null, the first registration triggers one complete build, and the outer call then writes the same entries again, which is harmless.

I deliberately leave SetValue alone. It would be tempting to refuse a poll interval outside the limits, but saved configurations may hold such values, and rejecting them on load would be a different decision from making the limits known. The new methods only answer; the caller chooses what to do. Reversed limits passed to SetOperableRange would make every value fail, which a subclass author would notice on the first check.

The three poll interval numbers become private constants side by side, so the default and its limits can be compared at a glance. Initialize still writes the integer 60 into the same slot, just under a name. Existing tests read that slot and expect 60, and they also assign another model number to a PropMnoSwitchM12PWR and expect it to keep its own; neither is affected by a table that never consults the model. The comment by the IntRange attribute now says where the limits are held, since the attribute itself is constructed without them.

A test should pin the four operable settings in slot order for a fixed model, and check that NetworkIPAddress is not among them. It should check 29, 30, 90 and 91 against the poll interval, and confirm that the default passes. A PropMnoSwitch made with model number 27 should answer exactly as one made with 3 does, provided the base constructor accepts that number, which still has to be checked. Last, a small test subclass that overrides CreatePropertyOptions and gives AgTimeDetect a range should show that setting alongside the common four, with its own limits applied.

@@ -5,6 +5,8 @@
  * DeviceStatus are two of those slots. Construction runs Initialize, which builds the attribute
  * table and then writes the SNTP defaults. Each subclass fixes ModelNo to one ModelMNO value and
  * ignores assignments to it, so the model is chosen by the class rather than by data.
+ * The class also tells callers which slots can be operated on and within which limits; a subclass
+ * changes that for its model by overriding CreatePropertyOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,13 @@
             Max
         }
 
-        /// <summary>物理デバイス ⇔ 操作可能プロパティ リスト</summary>
-        private Dictionary<ModelMNO, Dictionary<DeviceProperty, ReadOnlyCollection<int>>> m_OptionsByModel;
+        // SNTP poll interval: the default and the limits, both inclusive.
+        private const int SntpPollIntervalDefault = 60;
+        private const int SntpPollIntervalMinimum = 30;
+        private const int SntpPollIntervalMaximum = 90;
+
+        /// <summary>操作可能プロパティ ⇔ 範囲 (下限, 上限)。範囲のないプロパティは空のリスト</summary>
+        private Dictionary<DeviceProperty, ReadOnlyCollection<int>> m_OperableProperties;
 
         /// <summary>プロパティの数を返します。</summary>
         public override int NoOfProperty
@@ -79,6 +86,41 @@
             {
                 this.SetValue((int)PropMnoSwitch.DeviceProperty.OtherDeviceStatus, value);
             }
+        }
+
+        /// <summary>操作可能なプロパティの一覧を、DeviceProperty の順で返します。</summary>
+        public ReadOnlyCollection<DeviceProperty> GetOperableProperties()
+        {
+            List<DeviceProperty> properties = new List<DeviceProperty>(GetOperableTable().Keys);
+            properties.Sort();
+            return new ReadOnlyCollection<DeviceProperty>(properties);
+        }
+
+        /// <summary>プロパティが操作可能かどうかを返します。</summary>
+        public bool IsOperable(DeviceProperty property)
+        {
+            return GetOperableTable().ContainsKey(property);
+        }
+
+        /// <summary>
+        /// Returns the lower and upper limit of a property, in that order. The list is empty when
+        /// the property has no range or is not operable.
+        /// </summary>
+        public ReadOnlyCollection<int> GetOperableRange(DeviceProperty property)
+        {
+            ReadOnlyCollection<int> range;
+            if (GetOperableTable().TryGetValue(property, out range))
+            {
+                return range;
+            }
+            return new ReadOnlyCollection<int>(new int[0]);
+        }
+
+        /// <summary>値が範囲内 (両端を含む) かどうかを返します。範囲がなければ false です。</summary>
+        public bool IsWithinOperableRange(DeviceProperty property, int value)
+        {
+            ReadOnlyCollection<int> range = GetOperableRange(property);
+            return range.Count == 2 && range[0] <= value && value <= range[1];
         }
 
 
@@ -123,8 +165,8 @@
             // once both are in place.
             this.SetValue((int)PropMnoSwitch.DeviceProperty.SntpServerAddress, string.Empty);
             // Only the two SNTP slots get defaults here: an empty server address and a poll
-            // interval of 60.
-            this.SetValue((int)PropMnoSwitch.DeviceProperty.SntpPollInterval, 60);
+            // interval that lies within its operable range.
+            this.SetValue((int)PropMnoSwitch.DeviceProperty.SntpPollInterval, SntpPollIntervalDefault);
 
             m_bInitialized = true;
         }
@@ -147,30 +189,40 @@
         /// M シリーズに共通の、操作対象のプロパティを設定します。
         /// モデル依存で表示が変わるプロパティは、子クラスで設定します。
         /// </summary>
+        /// <remarks>
+        /// Runs on the first query. An override calls this method and then SetOperable or
+        /// SetOperableRange for its own properties, or leaves the call out to state a full list.
+        /// </remarks>
         protected virtual void CreatePropertyOptions()
         {
-            // Built only once per instance; later calls see the non-null dictionary and return
-            // without changing it.
-            if (null == m_OptionsByModel)
-            {
-                m_OptionsByModel = new Dictionary<ModelMNO, Dictionary<DeviceProperty, ReadOnlyCollection<int>>>();
-                // Covers ModelMNO values 0 through 26, each given the same three property keys
-                // with a null option list.
-                for (Int32 i = 0; i < 27; ++i)
-                {
-                    m_OptionsByModel[(ModelMNO)i] = new Dictionary<DeviceProperty, ReadOnlyCollection<int>>();
-                    m_OptionsByModel[(ModelMNO)i].Add(DeviceProperty.SntpServerAddress, null);
-                    m_OptionsByModel[(ModelMNO)i].Add(DeviceProperty.UserLoginUserName, null);
-                    m_OptionsByModel[(ModelMNO)i].Add(DeviceProperty.UserLoginPassword, null);
-                }
-                List<int> sntp = new List<int>();
-                sntp.Add(30);
-                sntp.Add(90);
-                // Only the current model receives the SntpPollInterval options 30 and 90, wrapped
-                // read-only. This indexer needs ModelNo to be in 0 to 26; any other value is not a
-                // key, and the lookup throws KeyNotFoundException.
-                m_OptionsByModel[(ModelMNO)this.ModelNo].Add(DeviceProperty.SntpPollInterval, new ReadOnlyCollection<int>(sntp));
-            }
+            SetOperable(DeviceProperty.SntpServerAddress);
+            SetOperableRange(DeviceProperty.SntpPollInterval, SntpPollIntervalMinimum, SntpPollIntervalMaximum);
+            SetOperable(DeviceProperty.UserLoginUserName);
+            SetOperable(DeviceProperty.UserLoginPassword);
+        }
+
+        /// <summary>範囲のない操作可能プロパティを登録します。</summary>
+        protected void SetOperable(DeviceProperty property)
+        {
+            GetOperableTable()[property] = new ReadOnlyCollection<int>(new int[0]);
+        }
+
+        /// <summary>範囲 (両端を含む) のある操作可能プロパティを登録します。</summary>
+        protected void SetOperableRange(DeviceProperty property, int minimum, int maximum)
+        {
+            GetOperableTable()[property] = new ReadOnlyCollection<int>(new int[] { minimum, maximum });
+        }
+
+        private Dictionary<DeviceProperty, ReadOnlyCollection<int>> GetOperableTable()
+        {
+            if (null == m_OperableProperties)
+            {
+                // Assigned before the call, because CreatePropertyOptions comes back here through
+                // SetOperable and SetOperableRange.
+                m_OperableProperties = new Dictionary<DeviceProperty, ReadOnlyCollection<int>>();
+                CreatePropertyOptions();
+            }
+            return m_OperableProperties;
         }
 
         //**************************************************************
@@ -216,7 +268,8 @@
                                 (int)PropMnoSwitch.DeviceProperty.SntpPollInterval))
             {
                 // IntRange for the poll interval, using the same replace-or-add pattern as the
-                // server address above.
+                // server address above. The attribute carries no limits; those are registered in
+                // CreatePropertyOptions.
                 m_PropertyAttributeHash
                     [(int)PropMnoSwitch.DeviceProperty.SntpPollInterval] = 
                     new DevicePropertyAttribute(DevicePropertyAttribute.Attributes.IntRange);
